The line-format targets look up the active validator again for almost every value they need. For a chart target with an active chart, a single 斗() query resolves it three times, and building a command does the same. The shape target repeats the lookup in 撐() and fetches the shape range twice when it reads the line state. These members probably run whenever the UI refreshes, so the repeated work adds up.

Each query, state read or command build should resolve the validator only once, and read the shape range only once. The flags, line values and commands that callers get must stay the same.

The cost comes from how the chart target's private helpers are composed. IsChartActive() and GetChart() each call base.谵() for themselves, and GetChartFormat() calls both of them. 撐() therefore resolves the validator twice while a chart is active, just to learn whether a format exists. 斗() adds its own base.谵() call for izx() before it calls 撐(), which makes three. 暞() calls GetChart() and then GetChartFormat(), which is three again, and 枥() resolves it twice through GetChartFormat().

The shape target has a smaller version of the same habit. Its 撐() calls 谵() once for 삚() and again for ꇈ(). Its 枥() calls GetShapes() once for Line and once for ShapeType. GetShapes() probably turns the current selection into an IShapeRange on every call, so that repetition likely costs more than a validator lookup.

I want each public member to resolve the validator once, in a local or directly as an argument, and hand it to the helpers. GetChartFormat and HasChartFormat therefore take a 釄 parameter. GetChart() and IsChartActive() then have no purpose of their own, because each only wraps one call on the validator, so their bodies move to where the validator is already at hand. All of these helpers are private to the chart target, so no caller outside it can depend on their signatures.

The obvious alternative is to keep the validator, or the resolved chart format, in a field on the target. I reject that because the active validator can change between two queries, and a stored one would need invalidation that nothing in these members provides. A local that lives for one call removes the repetition without that risk. It also means that one answer is computed from one validator, whereas today izx(), 쟋() and 㜔() can in principle be asked of different ones.

Take a chart target whose validator returns true from izx() and 쟋(), and whose format source returns a format. Today 斗() calls base.谵() three times and returns true; with the new lines it calls it once and returns true. If 쟋() returns false instead, 斗() resolves the validator twice today and once afterwards, and returns false both times. For a shape target whose shape range has ShapeType.Line, 枥() calls GetShapes() twice today and once afterwards, and sets isLine to true, weight to 2.0 and flag to false in both versions.

The order of evaluation matters in a few places. GetChartFormat must still ask 쟋() first and call 㜔() only when a chart is active, returning null otherwise. In 暞(), the chart is passed to ChartLineFormatCommand even when 쟋() is false, so 㜔() has to stay unconditional there. This means 㜔() still runs twice in 暞() when a chart is active, but on the validator already in hand. I accept that rather than repeat the 쟋() check inside 暞(). The short-circuits in 斗() and in the shape target's 撐() stay as they are, so ꇈ() is still skipped when 삚() is false.

One difference is structural. 斗() in the chart target no longer goes through the virtual 撐() but calls HasChartFormat with its own validator, which is exactly what 撐() does too. A further subclass that overrides only 撐() would notice this. There is probably none, but a search for types derived from ChartLineFormatTarget should confirm it. The comment on GetChartFormat stays true, and I extend it to say why the validator is passed in.

A test should use a context that counts validator lookups. It should pin one lookup per call of 撐(), 斗(), 暞() and 枥() on the chart target, both with an active chart and, except for 枥(), without one. 枥() reads chartFormat.Line straight away and so needs a format, as it does today. For the shape target, the test should check one lookup in 撐() and a single shape range read in 枥(). The same tests should compare the returned flags and out values with the present ones, since only the amount of work may change.

@@ -47,13 +47,14 @@
 			[SpecialName]
 			internal override bool 撐()
 			{
-				return HasChartFormat();
+				return HasChartFormat(base.谵());
 			}
 
 			[SpecialName]
 			internal override bool 斗()
 			{
-				return base.谵().izx() && 撐();
+				釄 validator = base.谵();
+				return validator.izx() && HasChartFormat(validator);
 			}
 
 			/// <summary>
@@ -62,7 +63,8 @@
 			/// </summary>
 			internal override void 暞(out Command command, out 謮 changes)
 			{
-				鋋.ChartLineFormatCommand lineCommand = new 鋋.ChartLineFormatCommand(GetChart(), GetChartFormat());
+				釄 validator = base.谵();
+				鋋.ChartLineFormatCommand lineCommand = new 鋋.ChartLineFormatCommand(validator.㜔(), GetChartFormat(validator));
 				command = lineCommand;
 				changes = lineCommand.訧();
 			}
@@ -75,7 +77,7 @@
 			/// </summary>
 			internal override void 枥(out ILineFormat lineFormat, out double weight, out bool flag, out bool visibleDefined, out bool isLine)
 			{
-				IChartFormat chartFormat = GetChartFormat();
+				IChartFormat chartFormat = GetChartFormat(base.谵());
 				lineFormat = chartFormat.Line;
 				object obj = chartFormat;
 				bool defined;
@@ -97,34 +99,24 @@
 			}
 
 			/// <summary>
-			/// Returns null while no chart is active, which makes both 撐() and 斗() false.
+			/// Returns null while no chart is active, which makes both 撐() and 斗() false. The
+			/// caller passes the validator it has already resolved, so that one query looks it up
+			/// only once.
 			/// </summary>
 			[SpecialName]
-			private IChartFormat GetChartFormat()
-			{
-				if (IsChartActive())
-				{
-					return formatSource.鶬(GetChart());
+			private IChartFormat GetChartFormat(釄 validator)
+			{
+				if (validator.쟋())
+				{
+					return formatSource.鶬(validator.㜔());
 				}
 				return null;
 			}
 
 			[SpecialName]
-			private IChart GetChart()
-			{
-				return base.谵().㜔();
-			}
-
-			[SpecialName]
-			private bool HasChartFormat()
-			{
-				return GetChartFormat() != null;
-			}
-
-			[SpecialName]
-			private bool IsChartActive()
-			{
-				return base.谵().쟋();
+			private bool HasChartFormat(釄 validator)
+			{
+				return GetChartFormat(validator) != null;
 			}
 		}
 
@@ -142,7 +134,8 @@
 			[SpecialName]
 			internal override bool 撐()
 			{
-				return 谵().삚() && (谵().ꇈ() & 磸.鞂) != 0;
+				釄 validator = base.谵();
+				return validator.삚() && (validator.ꇈ() & 磸.鞂) != 0;
 			}
 
 			[SpecialName]
@@ -164,11 +157,12 @@
 			/// </summary>
 			internal override void 枥(out ILineFormat lineFormat, out double weight, out bool flag, out bool visibleDefined, out bool isLine)
 			{
-				lineFormat = GetShapes().Line;
+				IShapeRange shapes = GetShapes();
+				lineFormat = shapes.Line;
 				weight = 2.0;
 				flag = false;
 				visibleDefined = lineFormat.VisibleDefined;
-				isLine = GetShapes().ShapeType == ShapeType.Line;
+				isLine = shapes.ShapeType == ShapeType.Line;
 			}
 
 			[SpecialName]
